Assigning a configuration by its number in claConfigurations updates the lookup but not the serialized list, so the assignment is lost on save. Removing a mismatched number/configuration pair also leaves the two stores disagreeing. Both should stay in step: an assigned configuration takes that number, the set's environment and any replaced item's list position, and removing a pair not held changes nothing and returns false.

The class holds the same configurations twice, in _colConfigurations for lookup by number and in _lstConfigurations, and everything depends on the two agreeing. The indexer setter breaks that: whether or not the key exists, it writes only to the dictionary. It also leaves the item's Numero as it was and never hands it the environment. Anything that works from the list, serialization above all, therefore misses the new item or still sees the one it was meant to replace.

Removing a pair has the mirror problem. It takes item.Value out of the list and item.Key out of the dictionary without checking that the two belong together. Say 1 maps to A and 2 maps to B. Removing the pair (1, B) drops B from the list and A from the dictionary, so the list holds A, the dictionary holds B, and the call returns true. Removing (9, A) drops A from the list, leaves it in the dictionary and returns false, as if nothing had happened. Once the pair is checked first with _colConfigurations.Contains, which compares key and value, both calls return false and touch neither store.

For the setter, an unknown key can go to the two-argument Add, which probably already covers both stores, the number and the environment; that has to be confirmed, since the setter then relies on it. An existing key needs its own path. Removing and then adding would be shorter, but it would push the replacement to the end of the list and so change the saved order. I prefer to find the old item with IndexOf and put the new one in its place. With A and B under 1 and 2, assigning C to 1 today gives a dictionary of C, B and a list of A, B; afterwards the list reads C, B and C.Numero is 1. If the old item is somehow absent from the list, the new one is appended, so that it is still kept.

Two consequences deserve care. Assigning null is accepted today and stores a null entry; it will now fail when Numero is set. On the replacement path that happens before either store is touched, and a null entry in the list would be useless anyway. Assigning an object already held under another number renumbers it and leaves it under both keys, which I do not try to resolve here. The environment class works through Add, AddRange, Activer and removal by number, so it should not notice either change, but any other code that assigns through the indexer still has to be checked.

A test should assign to a free number and to a taken one, then check Liste_Configuration for content, order and Numero. It should also try to remove a pair with the wrong value and one with the wrong key, expecting false and both stores intact, and then remove a matching pair, expecting true and the item gone from both.

@@ -97,10 +97,23 @@
             }
             set
             {
-                if (_colConfigurations.ContainsKey(key))
+                // Both stores must hold the same items, otherwise the assignment is lost when the
+                // list is serialized.
+                claConfiguration oAncienne;
+                if (_colConfigurations.TryGetValue(key, out oAncienne))
+                {
+                    value.Numero = key;
+                    // The new item takes the old one's position, so the list order is kept.
+                    int intIndex = _lstConfigurations.IndexOf(oAncienne);
+                    if (intIndex >= 0)
+                        _lstConfigurations[intIndex] = value;
+                    else
+                        _lstConfigurations.Add(value);
                     _colConfigurations[key] = value;
+                    value.setEnvironnement(ref _oEnvironnement);
+                }
                 else
-                    _colConfigurations.Add(key, value);
+                    Add(key, value);
             }
         }
         public int Count { get { return _colConfigurations.Count; } }
@@ -184,8 +197,15 @@
             return _colConfigurations.GetEnumerator();
         }
 
+        /// <summary>
+        /// Only a pair held here as it stands is removed; when the key is unknown or belongs to
+        /// another configuration, both stores are left untouched and the result is false.
+        /// </summary>
         public bool Remove(KeyValuePair<short, claConfiguration> item)
         {
+            if (!_colConfigurations.Contains(item))
+                return false;
+
             _lstConfigurations.Remove(item.Value);
             return _colConfigurations.Remove(item.Key);
         }
